The tests for the shared symbol conversion and the three pick dialogs pass too easily. The care level dialog gets only items that must all end up ticked, the handover items have order numbers equal to their list position, the surgery dialog has a single row to choose from, and no symbol name occurs inside another. A dialog that ignored the user's choice, or a conversion that matched fragments, could still pass. Please make these tests tell a right answer from a lucky one, keeping every rule they check today, because several groups of screens share these pieces.

The common weakness here is the test data rather than the rules. Each check states a sensible expectation, but the inputs are so small that several wrong implementations would meet it too. I want data in which the right answer and the likely wrong answers differ, and I leave production code alone, since nothing in these lines shows it misbehaving.

The care level picker is the clearest case. Its list holds "CS2 - Cấp 2" and "Ăn qua sonde", and the incoming text names both. The expected results are therefore the whole list, so a dialog that ticks everything and ignores the incoming text returns exactly what the test wants. Adding an item, CS3 with the name "Cấp 3", that the incoming text does not mention fixes this without touching either expected array. The tick-everything dialog now returns three names where two are expected.

I also open the same list a second time with "CS3 - Cấp 3" alone. That expects one entry in code-name form and the plain "Cấp 3" in the names-only result. Between the two openings every item is left unticked at least once, so neither a fixed selection nor one that ignores its input can satisfy both. I leave out incoming text that matches nothing, because these lines do not say what the dialog should do with it, and I would be inventing a rule.

The handover picker has a subtler problem. The items get STT 1 to 3, which is also their position counted from one. With "3;1" coming in, a dialog that treats the numbers as positions ticks the first and third rows and could give back "1;3", just as one that reads DM_ChamSocBanGiaoSTT does. With STT 10, 20 and 30 and an incoming "30;10", the expected text is "10;30" while the names remain "Tình trạng;Hồ sơ". Positions 30 and 10 do not exist in a list of three, so the confusion can no longer hide. The incoming order is still reversed, so the list-order rule is checked as before.

For the symbols, the list has "Có" for "(+)" and "Bình thường" for "BT". Neither name occurs in the other, so a conversion done by replacing text anywhere in the string would go mostly unnoticed. I add "Không có" with the code "(-)", which contains "có" once case is ignored. The input "Không có;CÓ;Có ho" should give "(-);(+);Có ho". Under the present list the first part has no entry and would be kept as typed. A fragment replacement would be free to turn "Có ho" into "(+) ho", and that now fails.

The way back deserves the same treatment. "(-);(+);HBT" should show as "Không có;Có;HBT", because HBT is not a code even though it ends in one. I also convert "BT;(-)" towards codes and expect it unchanged. The stated rule matches parts against names and keeps other text as typed, and a code is not a name in this list. That covers a field which already holds codes being converted once more, something that would be unpleasant to get wrong. All of this goes inside the existing try, so the shared list is restored by the same finally.

The surgery test inserts one row, selects index 0 and checks the saved sheet. A dialog that always saves the first row, whatever is selected, passes. It needs a patient with two surgeries, and choosing each of them has to lead to its own diagnoses. The difficulty is that I do not know the order in which the dialog lists its rows, and a test that guessed it would pin something nobody promised.

I get round that by giving two patients, 9002 and 9003, the same pair of rows inserted in the same order, then picking index 0 for one and index 1 for the other. The pairs of before-surgery code and after-surgery text are collected and sorted before comparison. They must be "K35 - Viêm phúc mạc" and "K80 - Viêm túi mật". An always-first dialog yields the same pair twice and fails, and one that mixes fields from two rows produces a pair that is not expected at all. This assumes both patients' rows are listed in the same relative order, which probably holds since the data is identical.

Using two patients rather than picking twice on one sheet is deliberate. Saving a second time for the same record would also exercise whatever the save does when a sheet already exists, and a failure there would be hard to read. With a separate patient for each pick, each sheet is saved once, as in the present test.

Showing the dialog, selecting, pressing OK and checking DialogResult.OK is now needed in two tests, so I move it into PickSurgery. ClickOK cannot serve, because it clicks straight after showing and leaves no moment to select a row. The new helper also checks the number of listed rows: one for 9001 and two for each of the others. The existing comment already calls the 9001 row the only one, so this turns that remark into a check, and for 9003 it shows that the other patients' rows stay out. It does rest on each run starting from a database without earlier rows for these records, which is probably so but worth confirming.

PickSurgery returns nothing, and each test reads the saved sheet back through MedicalRecord_BenhAnPresenter. That keeps the assertion on what was stored, not on the object handed to the dialog. The sheet takes its MedicalRecordID from the patient number, which for 9001 gives the same value as today.

Finally, the opening comment speaks of a two-entry list and a single surgery row for 9001, both of which stop being true, so it has to follow. The present test names stay, and every rule they check is still checked, with the handover case simply using numbers that cannot be mistaken for positions.

@@ -1,9 +1,9 @@
 /*
  * Tests the shared symbol-code conversion and three shared pick dialogs: which items they tick
- * from an incoming value and what they give back on OK. The symbol test swaps a two-entry list
+ * from an incoming value and what they give back on OK. The symbol test swaps a three-entry list
  * into MyVar.Instance and restores the original in finally, because other code reads that same
- * list. The surgery test writes a surgery service row for patient record 9001 and checks that
- * picking it stores the diagnoses on the case sheet.
+ * list. The surgery tests write surgery service rows for patient records 9001 to 9003 and check
+ * that the row picked, and no other, stores its diagnoses on the case sheet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
                 {
                     new DM_MaQuyUocKyHieu { DM_MaQuyUocKyHieuCode = "(+)", DM_MaQuyUocKyHieuName = "Có" },
                     new DM_MaQuyUocKyHieu { DM_MaQuyUocKyHieuCode = "BT", DM_MaQuyUocKyHieuName = "Bình thường" },
+                    new DM_MaQuyUocKyHieu { DM_MaQuyUocKyHieuCode = "(-)", DM_MaQuyUocKyHieuName = "Không có" },
                 };
                 // Each ";" part is trimmed and matched against the names without regard to case. A
                 // match is replaced by its code, and other text is kept as typed.
@@ -39,10 +40,34 @@
                 // unchanged.
                 Assert.Equal("Bình thường;Có;thở đều", UtilityMedibox.GetQuyUocKyHieu("BT;(+);thở đều"));
                 Assert.Equal("", UtilityMedibox.SetQuyUocKyHieu(null));
+                // Only a whole part counts as a name or a code. "Có" inside "Không có" or "Có ho",
+                // and "BT" inside "HBT", are left alone.
+                Assert.Equal("(-);(+);Có ho", "Không có;CÓ;Có ho".SetQuyUocKyHieu());
+                Assert.Equal("Không có;Có;HBT", UtilityMedibox.GetQuyUocKyHieu("(-);(+);HBT"));
+                // A code is not a name, so converting a value that already holds codes keeps it.
+                Assert.Equal("BT;(-)", "BT;(-)".SetQuyUocKyHieu());
             }
             finally
             {
                 MyVar.Instance.mListDM_MaQuyUocKyHieu = saved;
+            }
+        }
+
+        /// <summary>
+        /// Opens the surgery picker on a new case sheet, checks how many rows it lists, then selects
+        /// the row at the index and presses OK, which saves its diagnoses to the case sheet.
+        /// </summary>
+        private static void PickSurgery(int patientRecordID, int index, int expectedRows)
+        {
+            var sheet = new MedicalRecord_BenhAn { MedicalRecordID = patientRecordID, PatientRecordID = patientRecordID };
+            using (var frm = new FormSelectChanTalmefenPhauThuat(sheet))
+            {
+                frm.Show();
+                var list = frm.Controls.OfType<ListBox>().Single();
+                Assert.Equal(expectedRows, list.Items.Count);
+                list.SelectedIndex = index;
+                frm.Controls.OfType<Button>().Single().PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
         }
 
@@ -59,16 +84,17 @@
         [Fact]
         public void CarePickers_TickWhatTheFieldHolds_GiveBackSttOrNames()
         {
-            // Items get STT 1 to 3 in order, and the incoming "3;1" ticks the first and third.
-            // Results come back in list order, "1;3", not in the order given.
-            var banGiao = new[] { "Tình trạng", "Thuốc", "Hồ sơ" }.Select((name, i) => new DM_ChamSocBanGiao { DM_ChamSocBanGiaoName = name, DM_ChamSocBanGiaoSTT = i + 1 }).ToList();
-            using (var frm = new FormSelectDM_ChamSocBanGiao(null, "3;1".GetListID(), banGiao))
+            // Items get STT 10, 20 and 30, so an STT cannot pass for a list position. The incoming
+            // "30;10" ticks the first and third, and results come back in list order, "10;30".
+            var banGiao = new[] { "Tình trạng", "Thuốc", "Hồ sơ" }.Select((name, i) => new DM_ChamSocBanGiao { DM_ChamSocBanGiaoName = name, DM_ChamSocBanGiaoSTT = (i + 1) * 10 }).ToList();
+            using (var frm = new FormSelectDM_ChamSocBanGiao(null, "30;10".GetListID(), banGiao))
             {
                 ClickOK(frm);
-                Assert.Equal("1;3", frm.ListDM_ChamSocBanGiao_STT);
+                Assert.Equal("10;30", frm.ListDM_ChamSocBanGiao_STT);
                 Assert.Equal("Tình trạng;Hồ sơ", frm.ListDM_ChamSocBanGiao_Name);
             }
-            var cheDo = new List<DM_CheDoChamSoc> { new DM_CheDoChamSoc { DM_CheDoChamSocCode = "CS2", DM_CheDoChamSocName = "Cấp 2" }, new DM_CheDoChamSoc { DM_CheDoChamSocName = "Ăn qua sonde" } };
+            // CS3 is not in the first incoming text, so it must stay unticked there.
+            var cheDo = new List<DM_CheDoChamSoc> { new DM_CheDoChamSoc { DM_CheDoChamSocCode = "CS2", DM_CheDoChamSocName = "Cấp 2" }, new DM_CheDoChamSoc { DM_CheDoChamSocCode = "CS3", DM_CheDoChamSocName = "Cấp 3" }, new DM_CheDoChamSoc { DM_CheDoChamSocName = "Ăn qua sonde" } };
             // Matching of the incoming "code - name" text ignores case and surrounding spaces. The
             // first result uses the stored case in code-name form, and the second gives names
             // only. An item without a code shows its name alone in both.
@@ -78,6 +104,12 @@
                 Assert.Equal(new[] { "CS2 - Cấp 2", "Ăn qua sonde" }, frm.ListDM_CheDoChamSocName);
                 Assert.Equal(new[] { "Cấp 2", "Ăn qua sonde" }, frm.ListDM_CheDoChamSocName_2);
             }
+            using (var frm = new FormSelectDM_CheDoChamSoc_Cap23_Multi("CS3 - Cấp 3".GetListString(), cheDo))
+            {
+                ClickOK(frm);
+                Assert.Equal(new[] { "CS3 - Cấp 3" }, frm.ListDM_CheDoChamSocName);
+                Assert.Equal(new[] { "Cấp 3" }, frm.ListDM_CheDoChamSocName_2);
+            }
         }
 
         [Fact]
@@ -86,21 +118,33 @@
             const int patientRecordID = 9001;
             // Uses ID 9001 to keep this row apart from the sample records.
             RecordDB<ServiceData_PTTT>.Insert(new ServiceData_PTTT { PatientRecordID = patientRecordID, ChanTalmefen_Truoc_PhauThuat = "Viêm ruột thừa", ChanTalmefen_Truoc_PhauThuat_ICD10 = "K35", ChanTalmefen_Sau_PhauThuat = "Viêm phúc mạc", ChanTalmefen_Sau_PhauThuat_ICD10 = "K65" });
-            var sheet = new MedicalRecord_BenhAn { MedicalRecordID = 9001, PatientRecordID = patientRecordID };
-            using (var frm = new FormSelectChanTalmefenPhauThuat(sheet))
-            {
-                frm.Show();
-                // Selecting the only surgery row and pressing OK saves its diagnoses to the case
-                // sheet with the same patient record.
-                frm.Controls.OfType<ListBox>().Single().SelectedIndex = 0;
-                frm.Controls.OfType<Button>().Single().PerformClick();
-                Assert.Equal(DialogResult.OK, frm.DialogResult);
-            }
+            // Selecting the only surgery row and pressing OK saves its diagnoses to the case sheet
+            // with the same patient record.
+            PickSurgery(patientRecordID, 0, 1);
             var saved = MedicalRecord_BenhAnPresenter.GetMedicalRecord_BenhAn_PatientRecordID(null, null, patientRecordID);
             // Both the before-surgery ICD-10 code and the after-surgery text are copied onto the
             // sheet.
             Assert.Equal("K35", saved.ChanTalmefenPhauThuat_Truoc_ICD10);
             Assert.Equal("Viêm phúc mạc", saved.ChanTalmefenPhauThuat_Sau);
         }
+
+        [Fact]
+        public void SurgicalDiagnosisPicked_ComesFromTheSelectedRow()
+        {
+            // Two patients get the same two surgeries. The first row is picked for one patient and
+            // the second row for the other, so each surgery must be saved exactly once.
+            var picked = new List<string>();
+            for (int index = 0; index < 2; index++)
+            {
+                int patientRecordID = 9002 + index;
+                RecordDB<ServiceData_PTTT>.Insert(new ServiceData_PTTT { PatientRecordID = patientRecordID, ChanTalmefen_Truoc_PhauThuat = "Viêm ruột thừa", ChanTalmefen_Truoc_PhauThuat_ICD10 = "K35", ChanTalmefen_Sau_PhauThuat = "Viêm phúc mạc", ChanTalmefen_Sau_PhauThuat_ICD10 = "K65" });
+                RecordDB<ServiceData_PTTT>.Insert(new ServiceData_PTTT { PatientRecordID = patientRecordID, ChanTalmefen_Truoc_PhauThuat = "Sỏi túi mật", ChanTalmefen_Truoc_PhauThuat_ICD10 = "K80", ChanTalmefen_Sau_PhauThuat = "Viêm túi mật", ChanTalmefen_Sau_PhauThuat_ICD10 = "K81" });
+                PickSurgery(patientRecordID, index, 2);
+                var saved = MedicalRecord_BenhAnPresenter.GetMedicalRecord_BenhAn_PatientRecordID(null, null, patientRecordID);
+                picked.Add(saved.ChanTalmefenPhauThuat_Truoc_ICD10 + " - " + saved.ChanTalmefenPhauThuat_Sau);
+            }
+            // Sorted, because the order in which the dialog lists the rows is not checked here.
+            Assert.Equal(new[] { "K35 - Viêm phúc mạc", "K80 - Viêm túi mật" }, picked.OrderBy(x => x, StringComparer.Ordinal));
+        }
     }
 }
